When a decomposition material slot is filled again and no material can be resolved for the new index, the slot still shows the previous material's icon next to the new count. The player then reads a quantity against the wrong item. The same happens when the image row or the texture is missing. A slot should only show an icon that belongs to what it was last given, and otherwise show its count with no icon. Resetting a slot should empty its icon and material data along with its text. Slots 0 to 5 must keep their current grades.

The slot component shows two things, a quantity label and an icon, and today they are refreshed under different rules. The label is written on every call to SetDecompositionMaterial, before any lookup takes place. The icon is only touched when a material row is found and everything after it succeeds. When that chain breaks, the label describes the new call and the icon still describes an older one.

The existing comments describe this as the present behaviour. The header says that an index outside 0 to 5 or a missing row leaves m_ItemData null and the icon unchanged. The comment over the image row lookup says the icon is left as it was, and the summary on the texture loader says a failed load leaves the previous icon in place. Each is harmless on a slot filled once, but wrong on a slot filled again with something else.

A concrete case makes it plain. Suppose a slot is given index 2 and count 3, and every lookup succeeds. The label reads "x3", m_ItemData holds the first RUNESTONE_MATERIAL row of grade UNIQUE, and the icon is that row's texture. Now the same slot is given index 6 and count 4. Under the present lines the label becomes "x4", the switch matches no case, m_ItemData stays null, and the UNIQUE icon remains. The player sees four of a material that the call never named.

With the new lines, the second call starts by emptying the slot, so mainTexture is null and m_ItemData is null before anything else happens. The label then becomes "x4", the lookup returns null because 6 is not below the array length of 6, and SetItemImage is not called. The slot ends with "x4" and no icon. The first call, index 2 with count 3, still searches for RUNESTONE_MATERIAL with UNIQUE and still shows "x3" with its icon.

The natural place for the clearing is Initialize. It is already meant to put the slot back to a blank state, yet it only empties the text, which leaves a blank label beside an old picture. I give it a second step, InitializeMaterial, which drops the material row and the texture together. SetDecompositionMaterial already begins with Initialize, so one clear at the top covers every way the later steps can fail.

The alternative is to clear the icon in each failing branch: no character info, unknown index, no item row, no image row, no texture. That is five places that must all remember the same thing, and the next early exit would bring the stale icon back. Clearing first and filling in only on success needs no cooperation from the failure paths. The image code can therefore keep its logic, and only its comments have to change, because they would otherwise promise that the old icon survives.

Clearing first should not cause a visible flicker. The texture is set to null and then replaced within the same call when the load succeeds, and nothing in these lines waits between the two. Rendering probably only happens after the call has finished, so the player sees the final state. I prefer assigning null to mainTexture over disabling the widget, because a disabled widget would have to be enabled again on every successful path.

While the lookup is being reworked, the switch deserves to go as well. Its six cases run the same search with the same equipment type and differ only in the grade, and a comment above it repeats the mapping in words. I move the mapping into s_SlotGrades, where the position is the slot index, in the order NORMAL, SPECIAL, UNIQUE, ETERNAL, SS, SSS. The question of which index has a material then has a single answer, the bounds of that array.

The lookup itself becomes FindMaterialData, which returns either a row or null. That gives SetDecompositionMaterial one result to test in place of a null check nested inside a character check, with empty else branches on both. The bounds test has to reject negative values as well as large ones. The switch ignored both silently, while an array access would throw, so an index of -1 must return null before the array is read.

I keep the character info check. It contributes nothing to the search, as its comment says, but removing it would make materials appear in a state where none are looked up today, and that is a separate decision. It also stays ahead of the index check, so the order of calls is the same as now. Without character info the slot now shows its count and no icon.

There are some consequences for callers. EodUIDecompositionPopup keeps a list of these components and obtains them with GetComponent, so the class name and the public members stay as they are. Initialize is public and now clears more than the label. Code that calls it and then still expects the old m_ItemData would notice, and that has to be checked, though keeping data for a slot that was just reset seems unlikely. m_SlotIndex and decompositionMaterialCount are not touched by the reset.

Another visible difference concerns a slot that has never been filled successfully. If its prefab carries a placeholder texture, a failed lookup leaves that placeholder on screen today, and it will now be blank. I think that is right, since a placeholder beside a real count is just as misleading. The reset also means m_ItemIcon must be assigned even for a call that finds no material. Initialize already relies on labelMaterialCount in the same way, and a slot without an icon widget could not show a material anyway.

A dead assignment sits next to the image comment: pKey receives the background grade name, and the comment and lookup that follow make no use of it. I leave it alone, because it has no bearing on which icon the slot shows. The comment right below it does change, since a missing image row now means an empty slot and not the old picture.

A test should fill one slot twice. After a successful index 2, calling with 6 and with -1 should each give the new count text, a null m_ItemData and a null mainTexture. The same should hold with no character info, and for a material row whose image row or texture is missing, except that m_ItemData is then the found row. A further check should walk indices 0 to 5 and compare the grade of each row found with the expected order, because a swapped array entry would compile without complaint. Finally, Initialize on a filled slot should leave the text empty, the material row null and the icon without a texture.

@@ -1,9 +1,9 @@
 /*
- * Shows one material produced by decomposition. SetDecompositionMaterial stores the slot index and
- * count and writes "x{count}". When a character info exists, it takes the first RUNESTONE_MATERIAL
- * table row for the grade mapped from the slot index and loads that row's icon. m_ItemData is
- * cleared on every call, so an index outside 0 to 5 or a missing row leaves it null and the icon
- * unchanged.
+ * Shows one material produced by decomposition. SetDecompositionMaterial empties the slot, stores
+ * the slot index and count and writes "x{count}". When a character info exists, it takes the first
+ * RUNESTONE_MATERIAL table row for the grade that s_SlotGrades holds at the slot index and loads
+ * that row's icon. An index outside s_SlotGrades, a missing item or image row, or a texture that
+ * fails to load leaves the slot with its count and no icon.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness;
@@ -30,6 +30,20 @@
 	/// Quantity shown on the label.
 	/// </summary>
 	public int decompositionMaterialCount		= 0;
+
+	/// <summary>
+	/// Material grade of each slot. The slot index is the position in this array, so an index
+	/// outside it has no material.
+	/// </summary>
+	private static readonly eGrade[] s_SlotGrades =
+	{
+		eGrade.NORMAL,
+		eGrade.SPECIAL,
+		eGrade.UNIQUE,
+		eGrade.ETERNAL,
+		eGrade.SS,
+		eGrade.SSS,
+	};
 	#endregion
 	#region << Unity Method >>
 	// Use this for initialization
@@ -48,6 +62,7 @@
 	public void Initialize()
 	{
 		InitializeText();
+		InitializeMaterial();
 	}
 	
 	private void InitializeText()
@@ -55,8 +70,19 @@
 		labelMaterialCount.text = string.Empty;
 	}
 	
+	/// <summary>
+	/// Drops the material row together with its icon, so that neither outlives the other.
+	/// </summary>
+	private void InitializeMaterial()
+	{
+		m_ItemData = null;
+		m_ItemIcon.mainTexture = null;
+	}
+	
 	public void SetDecompositionMaterial(int nSlot, int nCount)
 	{
+		// Empties the slot first. The steps below only fill it in, so a failed lookup cannot leave
+		// the previous material's icon beside the new count.
 		Initialize();
 		
 		m_SlotIndex				 = nSlot;
@@ -65,52 +91,32 @@
 		// The count is written before the lookup, so it shows even when no material data is found.
 		UpdateDecompositionMaterialCount();
 		
-		m_ItemData = null;
-
+		m_ItemData = FindMaterialData(m_SlotIndex);
+		if (null != m_ItemData)
+		{
+			SetItemImage();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first material row of the slot's grade. Returns null when there is no character
+	/// info, when the index has no grade, or when the table has no such row.
+	/// </summary>
+	private GameDatascript.Item FindMaterialData(int nSlot)
+	{
 		// The character info only gates the lookup; nothing else reads it.
 		CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
-		if (null != characterInfo)
+		if (null == characterInfo)
 		{
-			// Slot index to grade: 0 NORMAL, 1 SPECIAL, 2 UNIQUE, 3 ETERNAL, 4 SS, 5 SSS.
-			switch (m_SlotIndex)
-			{
-			case 0:
-				m_ItemData = EodGameDatascriptManager.Get.ItemTable.SearchFirst(eEquipType.RUNESTONE_MATERIAL, eGrade.NORMAL);
-				break;
-
-			case 1:
-				m_ItemData = EodGameDatascriptManager.Get.ItemTable.SearchFirst(eEquipType.RUNESTONE_MATERIAL, eGrade.SPECIAL);
-				break;
-
-			case 2:
-				m_ItemData = EodGameDatascriptManager.Get.ItemTable.SearchFirst(eEquipType.RUNESTONE_MATERIAL, eGrade.UNIQUE);
-				break;
-
-			case 3:
-				m_ItemData = EodGameDatascriptManager.Get.ItemTable.SearchFirst(eEquipType.RUNESTONE_MATERIAL, eGrade.ETERNAL);
-				break;
-
-			case 4:
-				m_ItemData = EodGameDatascriptManager.Get.ItemTable.SearchFirst(eEquipType.RUNESTONE_MATERIAL, eGrade.SS);
-				break;
-
-			case 5:
-				m_ItemData = EodGameDatascriptManager.Get.ItemTable.SearchFirst(eEquipType.RUNESTONE_MATERIAL, eGrade.SSS);
-				break;
-
-			}
-			
-			if(null != m_ItemData)
-			{
-				SetItemImage();
-			} 
-			else
-			{
-			}
+			return null;
 		}
-		else
+		
+		if (nSlot < 0 || nSlot >= s_SlotGrades.Length)
 		{
+			return null;
 		}
+		
+		return EodGameDatascriptManager.Get.ItemTable.SearchFirst(eEquipType.RUNESTONE_MATERIAL, s_SlotGrades[nSlot]);
 	}
 	
 	private void UpdateDecompositionMaterialCount()
@@ -123,8 +129,8 @@
 		string pKey = string.Empty;
 		pKey = ClientDefine.BackgroundGradeName.GetBackgroundGradeName(m_ItemData.grade);
 		
-		// The icon comes from the image row's filePath plus fileName. With no image row, the icon
-		// is left as it was.
+		// The icon comes from the image row's filePath plus fileName. With no image row, the slot
+		// stays without an icon.
 		GameDatascript.Image pImageData = EodGameDatascriptManager.Get.ImageTable.GetData(m_ItemData.iconImageCode);
 		if (null != pImageData)
 		{
@@ -136,8 +142,8 @@
 	}
 	
 	/// <summary>
-	/// Loads "GameData/" plus the path. A texture that fails to load leaves the previous icon in
-	/// place.
+	/// Loads "GameData/" plus the path. A texture that fails to load leaves the slot without an
+	/// icon.
 	/// </summary>
 	private void SetItemImage(string filePathName)
 	{
